The arc gauge fails silently. A NaN Progress gets through the clamp unchanged. An element too small for its stroke draws nothing. A sweep of 360° or more is quietly cut short. Out-of-range values are clamped without a trace. When a gauge looks empty or wrong, nothing says why.

I want the gauge to report these cases through the standard .NET tracing under the source name "SpeedMonitor.ArcProgress":
- Real problems should reach the default listener as warnings.
- Clamps, glides and capped sweeps should appear only when someone raises the level to Verbose.
- Nothing should be written on every animation frame unless it was asked for.

When Progress changes, Animate clamps the new value with Math.Min(1, Math.Max(0, v)). If the element is not loaded, it commits the result straight to Display. Otherwise it starts a 400 ms ease-out glide toward it. OnRender then draws the track and a foreground arc whose sweep is SweepAngle times Display. Three things in that path can leave the gauge empty or wrong without any sign:
- a value the clamp cannot handle,
- a layout that leaves no room for the stroke,
- a sweep that Arc caps.

None of them throws, and none of them is written anywhere. Someone looking at a blank gauge has to step through the code to find out which one it was.

The clamp is the subtlest case. Math.Max and Math.Min return NaN when either argument is NaN, so a NaN Progress comes out of the clamp still NaN. Before the element loads, that NaN is stored in Display. OnRender's test display > 0.004 is false for NaN, so only the track appears, and the gauge looks like a calm zero. After load, the NaN becomes the To of a DoubleAnimation, which the animation system probably rejects at some later point. That is far from the setter that caused it. This case deserves a warning, written at the moment the value arrives.

Ordinary clamping is different. Progress 1.3 drawing a full sweep is documented behaviour, so it should not warn. But while tuning a data source it is useful to see that 1.3 became 1, and that each new target glides from where the arc currently is. I want those at Verbose. The same goes for the not-loaded path, where Display is set directly with no glide. For the glide, I record the current Display before BeginAnimation runs. With a glide in progress, GetValue returns the animated value, so the message shows the real starting point of the new motion.

For the mechanism I considered Debug.WriteLine. It is compiled out of release builds, though, and gives no way to choose levels. A single static TraceSource shared by all gauges fits better, with its switch defaulting to SourceLevels.Warning:
- Warnings go to the DefaultTraceListener that every TraceSource starts with.
- Verbose output stays off until the application lowers the switch.

The source is public under the name users configure it by. Every message starts with "ArcProgress:" so it reads sensibly in a shared log.

The size check in OnRender needs care, because OnRender runs on every animated frame. It also runs again on every change to an AffectsRender property. A plain warning inside if (radius <= 0) would flood the output during each glide. I remember the size and thickness of the last render that bailed out, and write only when that pair changes. A successful render resets it to NaN so that the next failure is reported again. NaN is never equal to anything, so the first failure always logs.

I also separate an element that has a real size but is smaller than its stroke from one that is simply 0×0. The first is a layout mistake and gets a Warning. The second is the "not yet sized" case the existing comment already expects, and is traced only at Verbose. Remembering the pair rather than a single flag matters here. If a 0×0 render is logged at Verbose first and the element is later arranged to a small but non-zero size, the second state is a different pair and its warning still gets through.

In Arc, the sweep is capped to 359.99 because an elliptical ArcTo back to its own start draws nothing. A SweepAngle of 360 therefore becomes a ring with a hair-thin gap, which may surprise someone who asked for a full circle. That cap happens on every frame for the track, and for the foreground once Display reaches 1. So it is traced only at Verbose, and I test Log.Switch.ShouldTrace first so normal frames do not box the sweep into an argument array. The other messages are not guarded this way: the Animate ones fire once per Progress change, and the OnRender one once per change of the remembered pair.

Nothing about drawing or animation changes:
- the clamp expression, the IsLoaded branch, BeginAnimation and SetValue order, the 400 ms glide, the 0.004 threshold and the 359.99 cap all stay as they are;
- radius <= 0 still returns before any drawing.

The only new state is the remembered pair, and only the new tracing code reads it. The header comment gains a sentence naming the trace source, and the comment above the size check is extended to describe the once-per-state rule.

Some examples of the new behaviour:
- Progress set to 1.3 on a loaded gauge that currently shows 0.5: drawing is the same as today, a glide toward 1. With Verbose enabled, two lines appear: "Progress 1.3 clamped to 1 for drawing" and "gliding Display from 0.5 to 1 over 400 ms".
- A 100×3 element with the default thickness of 4: size is 3 and radius is (3−4)/2 = −0.5, so nothing is drawn, as before. Now one warning reports that 100x3 is too small for thickness 4, and later frames at that size stay quiet.
- Progress set to NaN: a warning appears immediately, whether or not the element has loaded.

A test would attach a listener to the source at Verbose and check several things:
- the NaN warning and the clamp message both appear;
- repeated renders at the same too-small size produce a single entry;
- a 0×0 render followed by a small non-zero size produces one Verbose and one Warning entry;
- at the default Warning level, an in-range Progress writes nothing.

@@ -3,8 +3,10 @@
  * whose sweep is SweepAngle times a 0–1 value. Setting Progress clamps the value and glides a
  * private Display property toward it over 400 ms with an ease-out curve. Display is flagged
  * AffectsRender, so every animation frame runs OnRender again. OnRender builds each arc through
- * Arc and strokes it with a pen from MakePen.
+ * Arc and strokes it with a pen from MakePen. Problems and, at Verbose, each clamp, glide and
+ * capped sweep are written to the shared "SpeedMonitor.ArcProgress" trace source.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -19,6 +21,17 @@
     /// </summary>
     private static FrameworkPropertyMetadata Render(object def)
         => new(def, FrameworkPropertyMetadataOptions.AffectsRender);
+
+    /// <summary>
+    /// Shared diagnostics for all gauges. Warnings (a NaN Progress, a sized element too small for
+    /// its stroke) reach the default listener; set Log.Switch.Level to Verbose, or add listeners,
+    /// to also see each clamp, each glide and each capped sweep.
+    /// </summary>
+    public static readonly TraceSource Log = new("SpeedMonitor.ArcProgress", SourceLevels.Warning);
+
+    // Size and thickness of the last render that drew nothing for lack of room, so that message is
+    // written once per layout instead of on every animated frame. NaN means the last render drew.
+    private (double Size, double Thickness) _skipped = (double.NaN, double.NaN);
 
     // Public target the glide animates toward.
     public static readonly DependencyProperty ProgressProperty =
@@ -71,7 +84,16 @@
     {
         // Only the drawn target is clamped; Progress keeps what was set, so 1.3 draws the full
         // sweep and -0.2 draws nothing.
+        var requested = v;
         v = Math.Min(1, Math.Max(0, v));
+        // Math.Max and Math.Min pass NaN straight through, so it is the one value the clamp cannot
+        // bring into range; say so here, where the bad value arrives.
+        if (double.IsNaN(v))
+            Log.TraceEvent(TraceEventType.Warning, 0,
+                "ArcProgress: Progress was set to NaN, which cannot be clamped to 0..1.");
+        else if (v != requested)
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "ArcProgress: Progress {0} clamped to {1} for drawing.", requested, v);
         if (!IsLoaded)
         {
             // Not loaded yet: commit the value directly without an animation;
@@ -80,8 +102,14 @@
             // An active animation outranks a local value, so the glide must be removed first or
             // this SetValue would stay hidden behind it.
             SetValue(DisplayProperty, v);
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "ArcProgress: not loaded, Display set to {0} without a glide.", v);
             return;
         }
+        // Read before BeginAnimation: mid-glide this is the animated value the new glide starts from.
+        Log.TraceEvent(TraceEventType.Verbose, 0,
+            "ArcProgress: gliding Display from {0} to {1} over 400 ms.",
+            (double)GetValue(DisplayProperty), v);
         // With only a To value, the animation starts from the current Display. A new target set
         // mid-glide therefore continues from where the arc is instead of jumping.
         BeginAnimation(DisplayProperty,
@@ -99,8 +127,19 @@
         // The stroke is centred on the radius, so subtracting the thickness keeps it inside the
         // box: 100×60 with thickness 4 gives radius (60-4)/2=28, outer edge 30.
         var radius = (size - thickness) / 2;
-        // An element smaller than its stroke, or not yet sized, draws nothing.
-        if (radius <= 0) return;
+        // An element smaller than its stroke, or not yet sized, draws nothing. A sized element that
+        // is too small is a layout mistake and warns; a 0×0 one is only traced at Verbose. Either is
+        // written once for each size and thickness it happens at, not on every animated frame.
+        if (radius <= 0)
+        {
+            if (_skipped != (size, thickness))
+                Log.TraceEvent(size > 0 ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                    "ArcProgress: {0}x{1} is too small for thickness {2}; nothing is drawn.",
+                    ActualWidth, ActualHeight, thickness);
+            _skipped = (size, thickness);
+            return;
+        }
+        _skipped = (double.NaN, double.NaN);
 
         if (Track != null)
             dc.DrawGeometry(null, MakePen(Track, thickness), Arc(center, radius, StartAngle, SweepAngle));
@@ -120,6 +159,10 @@
     {
         // Maps an angle in degrees to a point on the circle of radius r around c.
         Point P(double deg) { var a = deg * Math.PI / 180.0; return new Point(c.X + r * Math.Cos(a), c.Y + r * Math.Sin(a)); }
+        // Runs every frame for the track, so the check stays cheap unless Verbose is on.
+        if (sweep > 359.99 && Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "ArcProgress: sweep {0}° capped at 359.99°; one ArcTo cannot close a full circle.", sweep);
         sweep = Math.Min(sweep, 359.99); // elliptical ArcTo wraps back at 360, drawing nothing
         var g = new StreamGeometry();
         using (var ctx = g.Open())
